The storno dialog judges a document control response in two places: once when it loads the scan items and once when it registers the reversal. Both spell out the same missing-response check, the same log check and the same texts, so a change to the rule has to be made twice and the two can drift apart. Have that decision made in one place for both requests. This is a clean-up only: the messages, their order, when each request stops and when the dialog reports success must all stay as they are.

After each WMS_DocumentControl call the form asks the same two questions. Is there a response at all, and does its log hold anything worth stopping for? The answer is written out in full both where the scan items are fetched and where the storno line is sent. The error text "сървъра не върна резултат (1)", the title "Регистриране на сторно сканиран ред", the true arguments and the comparison with zero are identical in both. Only one copy carries the comment explaining what a positive result from LogAldedorResponse means, so someone reading the storno path has to guess it.

That is the weakness: one rule, two copies, and nothing that keeps them in step. If the stopping condition or the wording changes, it is easy to touch one and miss the other, and the dialog would then treat the same kind of service answer differently on load and on storno. I want a single method that takes the response, reports what is wrong with it, and says whether the caller may go on. I call it IsResponseAccepted, and the existing comment moves into it, where it serves both callers.

I considered going further and putting the whole request into a shared method, with the session key, the role and the client handling inside. That would remove a little more repetition, but the two requests carry different commands and payloads, and the surrounding code would have to be rearranged for it. The part that really encodes a decision is the judgement of the response, so I stop there. The requests stay where they are, and each caller keeps a two-line guard that returns when the response is refused.

What follows the guard differs and must remain with its caller. The loading path still has to look at response.DeliveryScanItems, because an accepted response can come without a list. The storno path has no interest in that list and goes on to report success through DialogResult. Pulling the list check into the shared method would make a successful storno depend on data it never asked for, so I leave it out.

Take a null response. Today both places call LogError with the "(1)" text and return. With the shared method, LogError gets the same text and the same true argument, the method yields false, and the guard returns. The null case is settled before response.Log is read, as it is now, so no dereference of a missing response creeps in. Now take a response for which LogAldedorResponse gives 2. Today 2 > 0 holds and the caller returns. In the new method 2 <= 0 is false, so the response is refused and the caller returns just the same.

The boundary needs care because I turn the condition round. A result of 0 passes today, since 0 > 0 is false; with the new test 0 <= 0 is true and the response is accepted. A negative result, if the logger ever gives one, also passes both before and after. LogAldedorResponse is still called exactly once per non-null response, so whatever it shows the user should appear once, not twice. The title speaks of registering a storno even when the scan items are only being loaded. That is slightly odd, but it is what both places pass today, and changing a text is not part of this work.

An exception thrown by the logger would now pass through one more method on its way out. The shared method catches nothing, so it reaches the same caller as before, and any handling there should still apply. The method is private and no public signature changes, so the receiving forms that construct this dialog with the main form, role, control block and article, one of which keeps the ShowDialog result, are not affected.

A test should pin the decision for both requests: a null response gives one error and stops, a log result of 1 stops without a further message from the form, and a log result of 0 goes on. For the storno request, going on means DialogResult becomes OK, and in the two refused cases it must not be set. For loading, an accepted response must still reach the check on DeliveryScanItems. The form talks to the service client directly, so this is probably easiest to verify by hand or against a stand-in service.

@@ -81,18 +81,8 @@
                         ArticleId = article.ArticleId
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                    if (!IsResponseAccepted(response))
                         return;
-                    }
-
-                    // A positive result from LogAldedorResponse means the service log held entries
-                    // worth stopping for, and they have already been shown.
-                    if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", response.Log, true) > 0)
-                    {
-                        return;
-                    }
 
                     if (response.DeliveryScanItems == null)
                     {
@@ -109,6 +99,23 @@
             {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
+        }
+
+        /// <summary>
+        /// Decides for every document control request whether its response may be used. When it
+        /// returns false, the reason has already been reported and the caller only has to stop.
+        /// </summary>
+        private bool IsResponseAccepted(CommonTypes.WMS_DocumentControlResponse response)
+        {
+            if (response == null)
+            {
+                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                return false;
+            }
+
+            // A positive result from LogAldedorResponse means the service log held entries
+            // worth stopping for, and they have already been shown.
+            return mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", response.Log, true) <= 0;
         }
 
         /// <summary>
@@ -174,16 +181,8 @@
                         DeliveryScanLine = barcodeScanned
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                    if (!IsResponseAccepted(response))
                         return;
-                    }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", response.Log, true) > 0)
-                    {
-                        return;
-                    }
 
                     // Setting DialogResult on the dialog closes it and reports success to the
                     // caller.
